Several governance enums cannot express what their own summaries promise. The claim lifecycle status, the constraint node kind, the node closure status and the constraint scope have no named values at all, and the runtime budget decision can only say that a request is approved.

Give each a small, usable set of named values with explicit numbers, so that governance code can record a real state instead of a bare integer. An unset value of the four empty types should read as unknown, so it will print as a name rather than "0". An approved budget decision must keep its present name and number.

Four of these types, ClaimLifecycleStatus, ConstraintNodeKind, ConstraintNodeStatus and ConstraintScope, are declared with an empty body. C# accepts that, and a property of such a type compiles, but the only value anyone can write without a cast is the literal 0 or default. The summaries promise more: a status that is requested and applied by a transition, a kind that is one of constraint, requirement or canon node, a closure status, and a scope that a rule evaluates. None of those can be stated by name today.

BudgetDecisionStatus is a milder case of the same gap. It is described as the status selected by the runtime budget gate, yet its one member is Approved. A gate with a single outcome has nothing to select, so any refusal has to travel by some other route, such as an exception or a separate flag. I treat it together with the empty enums because the purpose is the same: the declared vocabulary should cover what the summary says it covers.

The numbering matters more than the names. An empty enum still has a default value of 0, so objects that carry one of these four types probably hold 0 already wherever nobody has assigned anything. If I gave 0 to a meaningful member, say Proposed or Open, every such object would suddenly claim a state that nobody chose. So in all four I reserve 0 for Unknown and start the real values at 1. All the numbers are written out, which means that inserting or reordering a member later does not silently shift the others.

For BudgetDecisionStatus I cannot do the same. Approved is 0 now, and moving it to make room for Unknown would change the meaning of any integer already saved and of any decision left at its default. It is tempting to make the five types uniform, but that is a change of behaviour that nobody asks for here. Approved therefore keeps both name and number, and I add ReviewRequired as 1 and Denied as 2 behind it. A short comment on Approved records why it stays at 0, so that the next reader does not tidy it up.

I take the member names from the summaries as far as they reach. ConstraintNodeKind is the easy one, since its summary lists the three kinds, and they become Constraint, Requirement and Canon. For closure I want Open and Closed, plus PartiallyClosed for a node that is satisfied only in part; without it a caller has to round such a node up or down. The lifecycle gets Proposed, UnderReview, Accepted, Rejected and Retired. Rejected and Retired look alike, so I document the difference: a retired claim was accepted once, a rejected one never was.

ConstraintScope is the type where I have to choose the most, because its summary says only that an admission rule evaluates it. I settle on Claim, MemoryPacket, StructuralChange and RuntimeBudget, which are subjects that governance already deals with. StructuralChangeRequest, for example, is an existing type whose Action defaults to GovernanceActionKind.Add. I considered a [Flags] enum so that one rule could cover several scopes, but the summary speaks of a scope in the singular, and combined values would force every comparison to become a mask test. A plain list is the smaller commitment.

Another route would be to delete the empty enums until something needs them, or to replace them with strings. Deleting breaks any signature that mentions them, and strings lose the compile-time check that makes an enum worth having. Filling in the members is purely additive at source level: code that compiles against the types now, using default or a cast, still compiles.

A concrete value shows the visible effect. Today default(ClaimLifecycleStatus).ToString() gives "0", and Enum.IsDefined reports false for it. With the new members the same call gives "Unknown" and IsDefined reports true. Likewise (BudgetDecisionStatus)2 prints "2" now and "Denied" afterwards, while (BudgetDecisionStatus)0 prints "Approved" in both cases. The underlying integers are identical throughout, so anything stored as a number reads back the same.

The text form, like the IsDefined result, is thus one thing that a caller may notice. If some serializer writes these enums by name, an unset value would go out as Unknown rather than as 0, and I still have to check whether any consumer depends on that. A switch over BudgetDecisionStatus that handles only Approved should also be looked at before the gate starts to return the new values; these declarations alone do not make it return anything different.

A test should pin the numbers rather than the count of members. It should assert that default equals Unknown for the four formerly empty types, that default(BudgetDecisionStatus) is still Approved, and that each named member casts to its documented integer. That guards the part which is costly to get wrong, namely a later renumbering. Existing defaults elsewhere, such as MemoryFirewallDecision starting at MemoryPacketStatus.Quarantined, do not involve any of these five types.

@@ -125,6 +125,19 @@
 /// </summary>
 public enum ClaimLifecycleStatus
 {
+    /// <summary>
+    /// Unknown = 0 keeps an unset value from reading as a real lifecycle step.
+    /// </summary>
+    Unknown = 0,
+    Proposed = 1,
+    UnderReview = 2,
+    Accepted = 3,
+    Rejected = 4,
+
+    /// <summary>
+    /// The claim was accepted once and no longer holds; a Rejected claim was never accepted.
+    /// </summary>
+    Retired = 5
 }
 
 /// <summary>
@@ -132,6 +145,13 @@
 /// </summary>
 public enum ConstraintNodeKind
 {
+    /// <summary>
+    /// Unknown = 0 marks a node whose kind was never set.
+    /// </summary>
+    Unknown = 0,
+    Constraint = 1,
+    Requirement = 2,
+    Canon = 3
 }
 
 /// <summary>
@@ -139,6 +159,25 @@
 /// </summary>
 public enum ConstraintNodeStatus
 {
+    /// <summary>
+    /// Unknown = 0 keeps an unset value from reading as either open or closed.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// No part of the node is satisfied yet.
+    /// </summary>
+    Open = 1,
+
+    /// <summary>
+    /// Some of the node is satisfied, but it does not count as closed.
+    /// </summary>
+    PartiallyClosed = 2,
+
+    /// <summary>
+    /// The node is fully satisfied.
+    /// </summary>
+    Closed = 3
 }
 
 /// <summary>
@@ -146,6 +185,14 @@
 /// </summary>
 public enum ConstraintScope
 {
+    /// <summary>
+    /// Unknown = 0 marks a rule whose scope was never set; it does not mean every scope.
+    /// </summary>
+    Unknown = 0,
+    Claim = 1,
+    MemoryPacket = 2,
+    StructuralChange = 3,
+    RuntimeBudget = 4
 }
 
 /// <summary>
@@ -153,5 +200,18 @@
 /// </summary>
 public enum BudgetDecisionStatus
 {
-    Approved = 0
-}
+    /// <summary>
+    /// Approved stays 0 so that values already set or stored keep their meaning.
+    /// </summary>
+    Approved = 0,
+
+    /// <summary>
+    /// The request may run only after a review agrees to its cost.
+    /// </summary>
+    ReviewRequired = 1,
+
+    /// <summary>
+    /// The request does not fit the budget and must not run.
+    /// </summary>
+    Denied = 2
+}
